The frame header stores the body length in two bytes, and a body whose Base64 text is longer than 65535 bytes is still queued with the upper bits of its length cut off. The server then reads the wrong number of bytes, and everything sent afterwards is out of step. A frame must never go out with a length that does not match its body. Requests that carry a list of ids (deleting mails, achievements, adding friends) should work for lists of any length, in order. Any other request that is too big should fail with an ArgumentException before anything is queued. Requests that fit today must produce the same bytes.

Send turns the serialized body into Base64 text and writes a 2-byte length and a 2-byte id in front of it. The length is shifted left by sixteen and only the first two bytes of the result are copied, so the field holds the low sixteen bits of the count. The comment beside that code already says that lengths above 65535 lose their upper bits. Nothing acts on that fact: the frame is queued regardless, with a header that disagrees with the bytes behind it.

The damage is not limited to the one request. On a stream connection the length is what tells the receiver where the next header begins. If it is too small, the receiver takes a piece of Base64 text for a header and goes on from there. So one oversized request probably spoils every later request on that connection, and the caller gets no sign that it was the cause.

The boundary is easiest to state in serialized bytes, before Base64. Base64 emits four characters for every three bytes, rounded up, so its length is always a multiple of four. The largest such multiple that two bytes can hold is 65532, which is 16383 groups, or 49149 serialized bytes. I define the limit as ushort.MaxValue / 4 * 3, where integer division gives 16383 first and 49149 after that, so the constant shows where it comes from.

Two sizes show the edge. A body of 49149 bytes becomes 65532 characters, 0xFFFC, and the header begins with 0xFF, 0xFC, which is right today and stays so. One byte more, 49150, needs 16384 groups and becomes 65536 characters. Shifted, that leaves zero in both length bytes, so today the frame claims to have no body while 65536 bytes follow it. With the new check the same body raises an ArgumentException and nothing reaches the socket.

I do not want to widen the length field or add a continuation marker. Both would alter the wire format, and the server has to agree with that format. Whatever I do must consist of ordinary frames that are each valid by themselves, which leaves two tools: refusing a body that cannot be framed, and sending more than one message where the request allows it.

Three requests here take a List<uint>: SEND_DelMails, SEND_CG_REQ_ALLACHIEVES and SEND_CG_REQ_ADDALLFRIEND. They grow with the caller's data, so they are the natural ones to divide. Deleting some mails and then the others has the same meaning as deleting them all at once, and the same is true of adding friends. A string or a token has no such seam, so a request built from those can only be refused.

For the division I consider a fixed number of ids per message, and I decide against it. An id probably takes a varying number of bytes depending on its value, so a safe count would have to assume the worst encoding and the size of each field's tag. That knowledge belongs to the Msg classes. It would also break up some lists that fit in one message today, which changes traffic that has no problem.

Measuring is simpler and exact. SendIds serializes the list it is given and looks at the length of the stream. If it is within the limit, the stream goes to Send as it is. If not, the list is cut in two with GetRange and each half takes the same route. The first half is always handled before the second, so the ids leave in the caller's order, and no id is dropped or repeated.

Take 10,000 mail ids and suppose each costs six bytes. The body is 60000 bytes and its Base64 text is 80000 characters, but the header today announces 80000 minus 65536, which is 14464. Under the new code the first measurement exceeds 49149, so two messages of 5,000 ids go out, each with 30000 serialized bytes and a true length of 40000. With 20,000 ids at that cost the halves are still too large, are halved again, and four messages result.

The small cases have to keep their present result. An empty list still yields exactly one message, because its measured size is under the limit. A null list is still handed to the message class untouched, and since the size test comes first, ids.Count is not read unless the stream is too long. A list holding a single id is never divided, so the recursion always ends. In practice one id cannot come near the limit, and if it ever did, Send would refuse it.

The three requests differ only in which message they fill, so each passes a small anonymous method that fills its own type and serializes it into the given stream. SendIds then owns the stream, the measurement and the cutting. The alternative is the same loop written three times, and one copy would sooner or later drift from the others. The price is that an oversized list is serialized again at each level of halving, which I accept for a case this rare.

The check in Send stands before any encoding, so a refused body leaves nothing half queued. I choose an exception over a silent return because a caller may be waiting for an answer that would never come. The message names the id, the actual size and the limit. Send is the public way in for a body, so the check also covers streams that are built elsewhere. The login, enter-game and server requests in the network manager pass through it too, and they are far below the limit with ordinary values.

One consequence deserves attention. A divided request is no longer a single unit: if the connection drops between two parts, only the first may take effect. The server also probably answers each part separately. For mails and friends that looks harmless, but it still has to be checked that the client's handling of an achievements answer adds to what it has instead of replacing it. Neither concern touches lists that fit, since they remain one message.

A test should pin the boundary from both sides: 49149 bytes queue a frame with length bytes 0xFF, 0xFC, and 49150 bytes raise ArgumentException with nothing queued. For the lists it should check that a short list and an empty one give one frame each, with the same bytes as now. A list beyond the limit should give several frames whose decoded ids, joined together, equal the input in order. The caller's own list should be unchanged afterwards, which holds because GetRange makes copies.

@@ -5,7 +5,9 @@
  * it (2-byte big-endian length, then 2-byte big-endian message id) and queues the frame on
  * NetworkMgr.sock. Requests with no body go through the shared empty zeroms stream, so they
  * produce a header-only frame. The race-result request adds a step: the serialized result is
- * XOR-encrypted by crypt and wrapped in RaceResEncode before the same framing.
+ * XOR-encrypted by crypt and wrapped in RaceResEncode before the same framing. Requests that carry
+ * a list of ids go through SendIds, which fills several messages when one frame cannot hold the
+ * whole list. Any other body that does not fit in a frame is refused by Send.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// Keeps no per-request state; each send builds its own stream and frame buffer, and the only
-    /// fields are the empty zeroms stream and the static key settings used by crypt.
+    /// fields are the MAXBODY limit, the empty zeroms stream and the static key settings used by
+    /// crypt.
     /// </summary>
     public class MCSendHandler
     {
+        /// <summary>
+        /// Largest serialized body, in bytes, that one frame can carry. The header stores the
+        /// Base64 length in 2 bytes, and Base64 turns every started group of 3 bytes into 4
+        /// characters, so 16383 full groups (49149 bytes, 65532 characters) are the most that fit.
+        /// </summary>
+        private const int MAXBODY = ushort.MaxValue / 4 * 3;
         /// <summary>
         /// Shared by every bodiless Send call. Send only reads its Length, so it must stay empty;
         /// any bytes written into it would be attached to every parameterless request.
@@ -128,12 +137,44 @@
             Send(id, zeroms);
         }
         /// <summary>
+        /// Sends a request that carries a list of ids. A list that fits in one frame goes out as a
+        /// single message; a longer one is halved until every part fits, and the parts are sent in
+        /// list order.
+        /// </summary>
+        /// <param name="id">message id used for every part</param>
+        /// <param name="ids">the caller's list, which is never modified</param>
+        /// <param name="write">fills the message with the given ids and serializes it</param>
+        private void SendIds(MsgId id, List<uint> ids, Action<MemoryStream, List<uint>> write)
+        {
+            MemoryStream ms = GetStream();
+            write(ms, ids);
+            // The size is measured instead of being estimated from the number of ids, so nothing
+            // here depends on how an id is encoded. A single id cannot be divided any further.
+            if (ms.Length > MAXBODY && ids.Count > 1)
+            {
+                int half = ids.Count / 2;
+                SendIds(id, ids.GetRange(0, half), write);
+                SendIds(id, ids.GetRange(half, ids.Count - half), write);
+                return;
+            }
+            Send(id, ms);
+        }
+        /// <summary>
         /// Frames one message. The serialized body becomes Base64 text, the 2-byte length and
         /// 2-byte id are written in front of it, and 4 + body length bytes are queued on the
         /// socket.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body is longer than MAXBODY bytes. Nothing has been queued in that case.
+        /// </exception>
         public void Send(MsgId id, MemoryStream body)
         {
+            // A wrong length would make the server misread every frame after this one.
+            if (body.Length > MAXBODY)
+            {
+                throw new ArgumentException("Message " + id + " is too large for one frame: "
+                    + body.Length + " bytes, the limit is " + MAXBODY + ".", "body");
+            }
             byte[] cdata;//缓存包体
             int blen = 0;
             //序列化包体
@@ -157,7 +198,8 @@
             // Bytes 0-1 hold the body length, high byte first. Shifting left 16 moves the value
             // into the high half. After HostToNetworkOrder and BitConverter, the first two bytes
             // are that high half in big-endian order on either host byte order. For example, blen
-            // 300 (0x012C) gives 0x01, 0x2C. Lengths above 65535 lose their upper bits.
+            // 300 (0x012C) gives 0x01, 0x2C. The MAXBODY check above keeps blen at 65532 or less,
+            // so the 2 bytes always hold the whole length.
             Array.Copy(bytes, 0, cdata, 0, 2);
             //消息号
             bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)id << 16));
@@ -931,13 +973,13 @@
         /// <param name="ids"></param>
         public void SEND_DelMails(List<uint> ids)
         {
-            Msg.DelMails temp = new DelMails();
-            // The caller's list is handed to the message and serialized as it is at the Serialize
-            // call.
-            temp.Mailids = ids;
-            MemoryStream ms = GetStream();
-            Msg.DelMails.Serialize(ms, temp);
-            Send(MsgId.ID_DelMails, ms);
+            // Each mail is deleted on its own account, so a long list may go out in parts.
+            SendIds(MsgId.ID_DelMails, ids, delegate(MemoryStream ms, List<uint> part)
+            {
+                Msg.DelMails temp = new DelMails();
+                temp.Mailids = part;
+                Msg.DelMails.Serialize(ms, temp);
+            });
         }
 
 
@@ -978,12 +1020,13 @@
         /// </summary>
         public void SEND_CG_REQ_ALLACHIEVES(List<uint> list)
         {
-            Msg.AllAchives temp = new AllAchives();
-            // Sends the caller's list of achievement ids.
-            temp.Achieveids = list;
-            MemoryStream ms = GetStream();
-            Msg.AllAchives.Serialize(ms, temp);
-            Send(MsgId.ID_AllAchives, ms);
+            // Sends the caller's list of achievement ids, in parts if it is too long for one frame.
+            SendIds(MsgId.ID_AllAchives, list, delegate(MemoryStream ms, List<uint> part)
+            {
+                Msg.AllAchives temp = new AllAchives();
+                temp.Achieveids = part;
+                Msg.AllAchives.Serialize(ms, temp);
+            });
         }
 
         /// <summary>
@@ -1033,12 +1076,13 @@
         /// <param name="allIDs"></param>
         public void SEND_CG_REQ_ADDALLFRIEND(List<uint> allIDs)
         {
-            Msg.AddAllFrd temp = new AddAllFrd();
-            // The bulk version takes the whole id list in a single message.
-            temp.Friendid = allIDs;
-            MemoryStream ms = GetStream();
-            Msg.AddAllFrd.Serialize(ms, temp);
-            Send(MsgId.ID_AddAllFrd, ms);
+            // The bulk version takes the whole id list in a single message whenever it fits.
+            SendIds(MsgId.ID_AddAllFrd, allIDs, delegate(MemoryStream ms, List<uint> part)
+            {
+                Msg.AddAllFrd temp = new AddAllFrd();
+                temp.Friendid = part;
+                Msg.AddAllFrd.Serialize(ms, temp);
+            });
         }
 
         /// <summary>
